The tests here drive the game by spelling out each view's full scene path at every step. The invite panel's path appears eight times and the HUD's six, so a renamed view means many scattered corrections. Worse, a check that something is absent keeps passing if only its own copy of the path goes stale. Each view's path should be stated in one place, and every click, wait and check on that view should rely on it. The steps, their order, the expected texts and the gem amounts must stay exactly as they are.

Both tests work by sending clicks to objects in the scene and then reading what those objects show. Every one of those calls takes a path string, and today each path is written out in full wherever it is needed. The invite panel's path occurs eight times, alone or as the start of a longer one, the HUD's occurs six times, and the settings panel's occurs four times. The reader has to scan long literals to see that two steps touch the same view.

The repetition is more than a matter of looks, because some of the checks assert absence. After the restore, the first test calls `GameObject.Find` on the name dialog's path and asserts that the result is null. `GameObject.Find` also returns null for a path that matches nothing at all, so that assertion cannot tell a dialog that has closed from a path that is simply wrong. Its value rests entirely on its literal agreeing with the one used to wait for the dialog.

Take a concrete case. Suppose the dialog object is renamed from `AskForNameDialog(Clone)` to `NamePrompt(Clone)`. With the present code the wait never finds its object, so somebody corrects the literal in the wait and then the one in the `OnRestoreFBClick` call. If they overlook the third copy, `Assert.Null` looks up the old name, gets null and passes, even when the renamed dialog is still open. Nothing in the test draws attention to the oversight.

With one constant for the dialog path, that partial state cannot arise. Correcting `NameDialog` moves the wait, the click and the absence check together. If the constant is wrong, the wait fails to find the dialog first, well before the absence check is reached. The null result at the end therefore means something, because the same string has already matched a live object earlier in the same test.

The second test has a similar spot, where it asserts that the grid's text does not contain `BtnClaim`. What `Program.Show` does with a path that matches nothing still has to be checked. If it returns some text instead of throwing, a stale grid path would satisfy that assertion too. Deriving the grid path from the panel path, which the preceding positive assertion reads, narrows that risk to the short `/GridLayout` suffix.

The clearer idiom is a small group of private string constants at the top of the class. C# allows a constant to be built by concatenating other constants, so the nesting of the scene can be expressed directly: the gem text hangs off the HUD, the grid off the invite panel, and the milestone entry off the grid. The compiler folds these, so each call receives the same string as now. For the milestone, that is still `ViewManager/FBInviteFriendPanelView/GridLayout/FBInviteFriendElementPrefab(Clone)#1`, character for character.

I considered helper methods instead, since the step that clicks `OnBtnConnectNowClick` and then `OnBtnOKClick` occurs twice in the first test. A helper would shorten that pair, but it would leave the settings, HUD and invite paths as they are, and it would hide clicks that are useful to read in sequence. The awkward part is the repeated address of a view, not the act of clicking it, so I keep every `Program.Call` as its own statement with its handler name in plain sight.

I also thought about factoring out the shared `ViewManager/` prefix, perhaps by having a wrapper prepend it. That would save some characters, but the full path would then be nowhere to be found by a text search, and a search is exactly what someone does after renaming a view. Leaving the prefix in each top-level constant keeps those paths greppable, and only the true children of a view are composed from their parent.

The restore panel's path is used just once, so a constant for it removes no duplication. I still give it one, because otherwise a single raw path would remain among named ones and a reader would wonder what makes it special. The two save entries under the save-found panel go the other way: `CurrentSave` and `ServerSave` are each used once, so they stay as suffixes at the call, where the words say which save is meant.

Naming needs a little care. The milestone path ends in `#1`, and whether that counts from zero or from one is not something I want a name to claim, so the constant is `InviteMilestone` and not anything with "first" in it. The other names follow the view names without the `View` ending. All of them are private, so nothing outside the class can come to depend on them.

The behaviour the tests pin down has to come through untouched. The accepted invite count still reads 0 before the cheat and 1 after it, the milestone entry is still clicked twice, and the gems must still equal the starting amount plus 20. The gem text recorded before quitting is still compared with the one shown after the restore. The expected fragments keep their double spaces and escaped quotes, since those match the format of the printed text and are not paths.

No new test case is called for, because the two existing ones exercise every constant. A mistyped path would most likely surface at once: each view's constant is used in a click, a wait or a positive text check, not only in a negative one. The grid's suffix is covered as well, because the milestone path is composed from it and that entry has to accept the clicks which pay the 20 gems.

@@ -16,6 +16,20 @@
 {
     public class FacebookTests
     {
+        // Scene paths of the views the tests drive. Each is spelled once, so a check that a view is
+        // gone or lacks something looks at the same path that the waits and clicks have used.
+        private const string Hud = "ViewManager/HUDView";
+        private const string GemText = Hud + "/GemText";
+        private const string SettingPanel = "ViewManager/SettingPanelView";
+        private const string LoginPanel = "ViewManager/FBLoginPanelView";
+        private const string LoginSuccessPanel = "ViewManager/FBLoginSuccessPanelView";
+        private const string NameDialog = "ViewManager/TutorialListView/AskForNameDialog(Clone)";
+        private const string SaveFoundPanel = "ViewManager/FBSaveFoundPanelView";
+        private const string RestoreSavePanel = "ViewManager/FBRestoreSavePanelView";
+        private const string InvitePanel = "ViewManager/FBInviteFriendPanelView";
+        private const string InviteGrid = InvitePanel + "/GridLayout";
+        private const string InviteMilestone = InviteGrid + "/FBInviteFriendElementPrefab(Clone)#1";
+
         /// <summary>Runs the test against its own Facebook save server folder.</summary>
         private static void WithOwnServer(Action test)
         {
@@ -39,13 +53,13 @@
             WithOwnServer(() =>
             {
                 PlayerHost.StartPastTutorial();
-                Program.Call("ViewManager/HUDView", "OnSettingButtonClick");
-                Program.Call("ViewManager/SettingPanelView", "OnEarnCurrencyButtonClick");
-                Program.Call("ViewManager/SettingPanelView", "OnFBConnectClick");
-                Program.Call("ViewManager/FBLoginPanelView", "OnBtnConnectNowClick");
-                Program.Call("ViewManager/FBLoginSuccessPanelView", "OnBtnOKClick");
+                Program.Call(Hud, "OnSettingButtonClick");
+                Program.Call(SettingPanel, "OnEarnCurrencyButtonClick");
+                Program.Call(SettingPanel, "OnFBConnectClick");
+                Program.Call(LoginPanel, "OnBtnConnectNowClick");
+                Program.Call(LoginSuccessPanel, "OnBtnOKClick");
                 // The HUD's gem text is kept so it can be compared after the restore.
-                var gems = Program.Show("ViewManager/HUDView/GemText");
+                var gems = Program.Show(GemText);
                 Program.Run("pause");
                 Program.Run("resume");
                 Program.Quit();
@@ -53,22 +67,22 @@
                 // The earlier data folder is not passed, so the game starts as a new install and
                 // only the server folder carries over.
                 PlayerHost.Start();
-                PlayerHost.RunUntil(() => GameObject.Find("ViewManager/TutorialListView/AskForNameDialog(Clone)") != null);
-                Program.Call("ViewManager/TutorialListView/AskForNameDialog(Clone)", "OnRestoreFBClick");
-                Program.Call("ViewManager/FBLoginPanelView", "OnBtnConnectNowClick");
-                Program.Call("ViewManager/FBLoginSuccessPanelView", "OnBtnOKClick");
+                PlayerHost.RunUntil(() => GameObject.Find(NameDialog) != null);
+                Program.Call(NameDialog, "OnRestoreFBClick");
+                Program.Call(LoginPanel, "OnBtnConnectNowClick");
+                Program.Call(LoginSuccessPanel, "OnBtnOKClick");
                 // The save-found panel lists the local save as the current save next to the
                 // server's save.
-                Assert.Contains("SaveTimeText  text=\"Current save\"", Program.Show("ViewManager/FBSaveFoundPanelView/CurrentSave"));
-                Program.Call("ViewManager/FBSaveFoundPanelView/ServerSave", "OnBtnClick");
-                Program.Call("ViewManager/FBRestoreSavePanelView", "OnBtnYesClick");
+                Assert.Contains("SaveTimeText  text=\"Current save\"", Program.Show(SaveFoundPanel + "/CurrentSave"));
+                Program.Call(SaveFoundPanel + "/ServerSave", "OnBtnClick");
+                Program.Call(RestoreSavePanel, "OnBtnYesClick");
                 // Twelve seconds of frames give the restore time to finish.
                 Engine.Run(12);
 
-                Assert.Null(GameObject.Find("ViewManager/TutorialListView/AskForNameDialog(Clone)"));
+                Assert.Null(GameObject.Find(NameDialog));
                 // The gem text matches the one recorded before quitting, so the server save was
                 // loaded.
-                Assert.Equal(gems, Program.Show("ViewManager/HUDView/GemText"));
+                Assert.Equal(gems, Program.Show(GemText));
             });
         }
 
@@ -79,26 +93,26 @@
             {
                 var userService = PlayerHost.StartPastTutorial();
                 var gems = userService.UserData.UserGem;
-                Program.Call("ViewManager/HUDView", "OnBtnInviteClick");
-                Program.Call("ViewManager/FBInviteFriendPanelView", "OnBtnInviteClick");
+                Program.Call(Hud, "OnBtnInviteClick");
+                Program.Call(InvitePanel, "OnBtnInviteClick");
                 Engine.Run(1);
                 // The local player has no friends: the invite goes out, and no one accepts it.
-                Assert.Contains("TextInvitedCount  text=\"0\"", Program.Show("ViewManager/FBInviteFriendPanelView"));
-                Assert.DoesNotContain("BtnClaim", Program.Show("ViewManager/FBInviteFriendPanelView/GridLayout"));
+                Assert.Contains("TextInvitedCount  text=\"0\"", Program.Show(InvitePanel));
+                Assert.DoesNotContain("BtnClaim", Program.Show(InviteGrid));
 
-                Program.Call("ViewManager/FBInviteFriendPanelView", "OnCloseButtonClick");
-                Program.Call("ViewManager/HUDView", "OnSettingButtonClick");
+                Program.Call(InvitePanel, "OnCloseButtonClick");
+                Program.Call(Hud, "OnSettingButtonClick");
                 // The cheat adds one accepted invite, bringing the count to 1.
-                Program.Call("ViewManager/SettingPanelView", "OnCheatAddExtraInviteCount");
-                Program.Call("ViewManager/SettingPanelView", "OnCloseButtonClick");
-                Program.Call("ViewManager/HUDView", "OnBtnInviteClick");
-                Assert.Contains("TextInvitedCount  text=\"1\"", Program.Show("ViewManager/FBInviteFriendPanelView"));
-                Program.Call("ViewManager/FBInviteFriendPanelView/GridLayout/FBInviteFriendElementPrefab(Clone)#1", "BtnClick");
+                Program.Call(SettingPanel, "OnCheatAddExtraInviteCount");
+                Program.Call(SettingPanel, "OnCloseButtonClick");
+                Program.Call(Hud, "OnBtnInviteClick");
+                Assert.Contains("TextInvitedCount  text=\"1\"", Program.Show(InvitePanel));
+                Program.Call(InviteMilestone, "BtnClick");
                 // Clicking a second time adds nothing: two clicks pay 20 gems in total.
-                Program.Call("ViewManager/FBInviteFriendPanelView/GridLayout/FBInviteFriendElementPrefab(Clone)#1", "BtnClick");
+                Program.Call(InviteMilestone, "BtnClick");
 
                 Assert.Equal(gems + 20, userService.UserData.UserGem);
-                Assert.Contains("ImageCollectedMask", Program.Show("ViewManager/FBInviteFriendPanelView/GridLayout/FBInviteFriendElementPrefab(Clone)#1"));
+                Assert.Contains("ImageCollectedMask", Program.Show(InviteMilestone));
             });
         }
     }
